Simplify how the import update picks its values out of the incoming data. ProcessTestsuiteInformation repeats the same "if the key is there, carry it over" step for CreateCoreFolder, Name, TestcaseData and ExecutionInfo. It is written in two different styles, although all four do the same thing, so a reader has to work out whether the difference matters. The list of metadata keys also sits in the middle of the method and interrupts it. The method should read as a short statement of what is carried over. The processed data must stay the same for every input, including its order.

ProcessTestsuiteInformation starts with an empty dictionary and fills it from whatever recognised keys the input holds. For CreateCoreFolder and Name it checks ContainsKey and adds the value through the indexer. For TestcaseData and ExecutionInfo it makes the same check, then fetches a pair through UpdateUtility.GetAttributeInformation and adds that pair's Key and Value. So there are four guards of one shape with two kinds of body, and the key literal is spelled out two or three times in each.

The two styles are the real awkwardness. Someone reading the TestcaseData branch has to wonder whether the lookup converts something, and the comment there exists only to say that it does not: the pair comes back under the same key and the entry is copied as given. Code that needs a comment to explain that it equals the plainer form two lines above is better written in the plainer form. The ExecutionInfo branch has the same detour without that explanation, under a variable called scopeAttribute, which suggests a scope conversion although the comment above it says the string is already formatted.

I want one small private helper, CopyIfPresent, that takes the source, the target dictionary and a key, and does the check and the indexer copy. Each branch then becomes one call naming its key once. I keep ContainsKey plus the indexer rather than moving to TryGetValue, because both are already used on Data here and need no assumption about its declared value type. The helper can be static, since it touches no instance state, and private, since nothing outside this class needs it.

A loop over an array of key names is the obvious alternative. It would suit the first three keys, but ExecutionInfo is added after the metadata step, and pulling it into the loop would move it ahead. A Dictionary does not promise enumeration order, yet in practice it follows insertion when nothing is removed, and whatever writes the data to storage probably enumerates it. Separate calls keep every key in its present position and also leave the ExecutionInfo comment beside the line it explains.

The metadata names are a fixed list of Author, Comment and Version, built afresh on each call between the copy steps and the condition that uses it. I move them to a private static readonly field, so the method goes straight from the copies to the metadata condition. The condition itself keeps its form, Any over the entries with Contains on the key. Turning it round to ask Data.ContainsKey for each name would be slightly shorter, but it would hand the comparison to whatever comparer Data uses, and a refactoring has no reason to risk that.

Take an input with Name set to "Login check" and TestcaseData set to "abc". Today the first goes through the indexer and the second through the looked-up pair, giving two entries, Name then TestcaseData, with those values. With the helper both go through the indexer and the same two entries come out in the same order. For an input with only ExecutionInfo set to "y", the first three checks fail, the metadata condition is false, and the result is a single ExecutionInfo entry with "y", before and after.

The edge cases hold as well. A key that is present with a null value is still copied, because the test is on presence and not on the value. A missing key is skipped silently, so input with nothing recognised still yields an empty dictionary. The one assumption is that GetAttributeInformation really has no effect beyond the lookup; the existing comment says so for TestcaseData, and I should confirm it in the utility for ExecutionInfo too before relying on it.

A test should pin down the processed dictionary for an input that holds all four copied keys plus one metadata key and one unknown key: the copied values are the same objects that went in, the unknown key is absent, and ExecutionInfo comes last. A second case with Comment alone should show that one metadata key still triggers the metadata step. PostUpdateOperation keeps its own checks, since each guards a different call and there is no shared body to extract.

@@ -20,6 +20,9 @@
 {
 	internal class UpdateTestcaseWithImportedValues : UpdateTestcase
 	{
+		// Input keys that are folded into the single "MetaInfo" string.
+		private static readonly string[] MetaInfoAttributes = { "Author", "Comment", "Version" };
+
 		public UpdateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName)
 			: base(parentObject, cacheName)
 		{
@@ -30,29 +33,12 @@
 			// which is still sent to storage.
 			var processedData = new Dictionary<string, object>();
 
-			if (testsuiteInformation.Data.ContainsKey("CreateCoreFolder"))
-				processedData.Add("CreateCoreFolder", testsuiteInformation.Data["CreateCoreFolder"]);
-
-			if (testsuiteInformation.Data.ContainsKey("Name"))
-				processedData.Add("Name", testsuiteInformation.Data["Name"]);
-
-			if (testsuiteInformation.Data.ContainsKey("TestcaseData"))
-			{
-				// The lookup returns the pair under the same key, so the entry is copied as it was
-				// given.
-				var testcaseAttribute = UpdateUtility.GetAttributeInformation(testsuiteInformation, "TestcaseData");
-				processedData.Add(testcaseAttribute.Key, testcaseAttribute.Value);
-			}
-
-			var metaInfoAttributes = new[]
-			{
-				"Author",
-				"Comment",
-				"Version"
-			};
+			CopyIfPresent(testsuiteInformation, processedData, "CreateCoreFolder");
+			CopyIfPresent(testsuiteInformation, processedData, "Name");
+			CopyIfPresent(testsuiteInformation, processedData, "TestcaseData");
 
 			// Any one of the three metadata keys is enough to rebuild "MetaInfo".
-			if (testsuiteInformation.Data.Any(s => metaInfoAttributes.Contains(s.Key)))
+			if (testsuiteInformation.Data.Any(s => MetaInfoAttributes.Contains(s.Key)))
 			{
 				var convertUtility = new ConvertUtility();
 				// Metadata is built on the test case's current metadata, so keys the input leaves
@@ -64,11 +50,7 @@
 
 			// "ExecutionInfo" is taken here as an already formatted string, unlike
 			// UpdateTestcaseScope, which builds it from "Scope".
-			if (testsuiteInformation.Data.ContainsKey("ExecutionInfo"))
-			{
-				var scopeAttribute = UpdateUtility.GetAttributeInformation(testsuiteInformation, "ExecutionInfo");
-				processedData.Add(scopeAttribute.Key, scopeAttribute.Value);
-			}
+			CopyIfPresent(testsuiteInformation, processedData, "ExecutionInfo");
 
 			return processedData;
 		}
@@ -94,5 +76,13 @@
 				UpdateUtility.UpdateScope(StorageAccess, processedInformation, ParentObject, testcaseDa);
 			}
 		}
+
+		// Carries one input entry over under the same key and with the value as it was given; a key
+		// the input leaves out is skipped.
+		private static void CopyIfPresent(TestsuiteInformation source, Dictionary<string, object> target, string key)
+		{
+			if (source.Data.ContainsKey(key))
+				target.Add(key, source.Data[key]);
+		}
 	}
 }
